Tagging the currently selected media with a system tag takes too much knowledge on the caller's side. The tag editor interface exposes whether a system tag is configured, the system tag class id and the selected objects, but each caller has to combine them correctly before applying or replacing a tag. Please offer both operations on the current selection in one step. Nothing should happen when no system tag is configured or nothing is selected, and the caller should learn how many objects were passed on. Existing implementations and callers of the interface must keep working unchanged.

The interface already carries everything needed to put a system tag on the selected media, but only as separate pieces. IsSystemTagConfigured is a flag, SystemTagClassId is a string that its comment describes as the first argument of the class-aware tagging calls, and SelectedDbObjects is the list of active objects. ApplyTagToDbObjects and ReplaceTagOnDbObjects then take the class id and the object list as plain parameters. Beyond that comment nothing connects these members, so the rest of the link exists only in the head of whoever writes the calling code.

That makes a few mistakes easy. A caller can forget the flag and pass on a class id that probably means nothing when no system tag is configured. It can pass a null or empty selection and rely on the model to cope. It can also pass the live selection list itself, which has a public setter and is described as feeding the match statistics, so it probably changes while the model is in use. Each of these has to be handled again at every place that wants to tag the selection.

What I want is two operations that work on the selection: one applies a system tag, the other replaces one system tag by another. Both need the same preparation, so a single private helper, GetSystemTagTargets, decides which objects are affected, and the two public methods stay very short. If the rule for a valid target ever changes, it changes once for both.

The obvious place would be two new members on ITagEditorModel. I decide against that, because TagEditorModel implements this interface and would stop compiling until it gained the same members, as would any other implementation or test double. The new operations also need no private state: everything they use is already public on the interface. Extension methods in a static class in the same namespace fit better. Code that holds an ITagEditorModel, such as whoever reads the TagEditorModel property on the library model, can call them as if they were members, and no implementation has to move.

The helper returns an empty list when IsSystemTagConfigured is false or when SelectedDbObjects is null. Otherwise it returns a copy of the selection. The copy is deliberate. Applying a tag writes to the asset database, and the model has a handler meant for database change events, so the selection could plausibly be refreshed while the objects are still being processed. Whether that really happens in the current model still has to be checked, but a copy of a selection is cheap and removes the question. ToList comes from System.Linq, which the file already imports.

The methods return the number of objects passed on instead of a bool. Zero tells the caller that nothing was attempted, which is enough to give feedback or disable a follow-up step, and a positive number is useful for a message. It is not a promise that every object was changed: the underlying calls return void, so the count can only describe what was handed over. The return comments say exactly that, so nobody reads it as a success count.

Take a selection of three objects, a configured system tag and a SystemTagClassId of "usage". Today the caller writes model.ApplyTagToDbObjects(model.SystemTagClassId, "Intro", model.SelectedDbObjects) and has to remember the flag. With the new method it writes model.ApplySystemTagToSelection("Intro"); the model receives "usage", "Intro" and a separate list with the same three objects, and the caller gets 3 back. Now let IsSystemTagConfigured be false with the same selection. The handwritten call still goes through to the model with whatever id is there, while the new method makes no call and returns 0.

I keep two things out on purpose. HasSelectedMedia sounds like a natural guard, but the selection list itself answers the question directly, so I test that. I also do not inspect the tag names. An empty name, or a replacement where the old and new names are equal, goes to the existing methods as it stands, because those methods probably already have a view on what a valid tag is and a second opinion here could contradict it.

The comments need to help people find this. IsSystemTagConfigured and SelectedDbObjects get a remark saying how they govern the new operations, the description of SystemTagClassId says that these operations supply it themselves, and the two class-aware methods point to their selection counterparts. The signatures of all these members stay as they are, so existing calls compile and behave as before.

Tests can use a small fake of the interface that records its calls. They should pin down that a configured model with three selected objects gets exactly one call with its own class id and all three objects in order, and that the list passed is not the selection instance. They should also show that an unconfigured model, a null selection and an empty selection each cause no call and return 0. The replace case should additionally check that the old and new names arrive in the right order, since both are strings and the compiler would not notice a swap.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Extension to simulate the target tag list when Drag&Drop in Timeline.
         /// </summary>
+        /// <remarks>
+        /// While this is false, the system tag operations on the selection do nothing,
+        /// see <see cref="TagEditorModelExtensions"/>.
+        /// </remarks>
         bool IsSystemTagConfigured { get; }
 
         /// <summary>
@@ -72,6 +76,7 @@
         /// <summary>
         /// Id of the system tag class that the three-argument ApplyTagToDbObjects and
         /// ReplaceTagOnDbObjects overloads take as their first argument.
+        /// The operations in <see cref="TagEditorModelExtensions"/> supply it themselves.
         /// </summary>
         string SystemTagClassId { get; }
         /// <summary>
@@ -97,6 +102,9 @@
         /// <summary>
         /// Dependence property to update TagMatchStatistic with active objects on library.
         /// </summary>
+        /// <remarks>
+        /// These objects are also the target of the operations in <see cref="TagEditorModelExtensions"/>.
+        /// </remarks>
         IList<IDbObject> SelectedDbObjects { get; set; }
 
         /// <summary>
@@ -218,6 +226,7 @@
         /// <param name="sysTagClassId"></param>
         /// <param name="tagName"></param>
         /// <param name="dbObjects"></param>
+        /// <seealso cref="TagEditorModelExtensions.ApplySystemTagToSelection"/>
         void ApplyTagToDbObjects(string sysTagClassId, string tagName, IList<IDbObject> dbObjects);
 
         /// <summary>
@@ -227,6 +236,7 @@
         /// <param name="oldTagName"> The name of the existing system tag class to be considered </param>
         /// <param name="newTagName"> The name of the new system tag class to be considered </param>
         /// <param name="dbObjects"></param>
+        /// <seealso cref="TagEditorModelExtensions.ReplaceSystemTagOnSelection"/>
         void ReplaceTagOnDbObjects(string sysTagClassId, string oldTagName, string newTagName, IList<IDbObject> dbObjects);
 
         /// <summary>
@@ -265,4 +275,51 @@
         /// </summary>
         int GetSelectedTagsItemCount();
 	}
+
+	/// <summary>
+	/// System tag operations on the current selection of a tag editor
+	/// </summary>
+	public static class TagEditorModelExtensions
+	{
+        /// <summary>
+        /// Applies a tag of the configured system tag class to the selected db objects
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="tagName"></param>
+        /// <returns> The number of db objects passed on, 0 if no system tag is configured or nothing is selected </returns>
+        public static int ApplySystemTagToSelection(this ITagEditorModel model, string tagName)
+        {
+            var targets = GetSystemTagTargets(model);
+            if (targets.Count > 0)
+                model.ApplyTagToDbObjects(model.SystemTagClassId, tagName, targets);
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Replaces a tag of the configured system tag class on the selected db objects
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="oldTagName"></param>
+        /// <param name="newTagName"></param>
+        /// <returns> The number of db objects passed on, 0 if no system tag is configured or nothing is selected </returns>
+        public static int ReplaceSystemTagOnSelection(this ITagEditorModel model, string oldTagName, string newTagName)
+        {
+            var targets = GetSystemTagTargets(model);
+            if (targets.Count > 0)
+                model.ReplaceTagOnDbObjects(model.SystemTagClassId, oldTagName, newTagName, targets);
+
+            return targets.Count;
+        }
+
+        private static IList<IDbObject> GetSystemTagTargets(ITagEditorModel model)
+        {
+            var selection = model.SelectedDbObjects;
+            if (!model.IsSystemTagConfigured || selection == null)
+                return new List<IDbObject>();
+
+            // Copied, because the selection may be updated while the tags are being written.
+            return selection.ToList();
+        }
+	}
 }
